When the user drags an item in the custom sort list into the blank area below the last row, the grid shows that nothing can be dropped there, and the item stays wherever it last was. People naturally drag into that space to send something to the end. Treat the blank area as the last position, with the same live reordering as over a row.

The drag-over handler takes the hit info under the pointer, reads its RowHandle into targetRow, and goes on only if hitInfo.InRow is true. Its summary states the result: the dragged row moves each time the pointer reaches a different row, and over empty space no drop is shown. That suits places that mean nothing as a target, but the blank area under the last row does mean something. In a short list it can be a large part of the grid, and a user who drags there almost certainly wants the item at the end.

Take four rows and a drag that starts at position 0. If the pointer moves quickly and the handler sees it over row 1 and next in the blank area, the present test accepts row 1 and then refuses the blank area because InRow is false. The item stays at 1 under a no-drop cursor. With the new test the second point gives DataRowCount - 1, which is 3. That differs from sourceRow, so the existing branch for a changed target runs and the item goes to the end. A pointer on row 2 still gives 2, exactly as before.

I want the decision about which position a point stands for in one small method, TryGetDropRow, with the handler asking it instead of testing InRow directly. The live-move logic then needs no second copy for the blank area. I considered doing this only when the button is released, but the list reorders during the drag, and an item that jumped only at the end would behave differently from every other target. Accepting every point outside a row is also too broad, because a hit on some other part of the grid says nothing about the end of the list. So I check for GridHitTest.EmptyRow specifically, which is the library's own name for the area not occupied by rows.

An empty list needs care, since DataRowCount - 1 would be -1 there. The method requires at least one data row and otherwise returns false, which leads to the same refusal as today. If the dragged item is already last, targetRow equals sourceRow and nothing has to be renumbered. Moving back up from the blank area should work too, because the summary says sourceRow follows the row, so the next target is compared with the last position. The summary's remark about empty space becomes false and has to change with the behaviour.

A test should pin down that with four rows a blank-area hit gives 3, a hit on row 2 gives 2, and a blank-area hit with no rows gives no target. By hand I would check that cancelling a drag while over the blank area restores the starting order; it probably does, since the move takes the same path as any other live move. I would also check that releasing there saves the order as releasing over a row does. The bar and series sorting panels both host this control, so both gain the behaviour without changes of their own.

@@ -193,8 +193,33 @@
         }
 
         /// <summary>
+        /// Finds the row position that a drag over the given spot refers to. A spot on a row gives
+        /// that row; the empty area below the rows gives the last data row, so with four rows it
+        /// gives 3. Any other spot, or an empty list, has no position and the result is false.
+        /// </summary>
+        private bool TryGetDropRow(GridHitInfo hitInfo, out int dropRow)
+        {
+            if (hitInfo.InRow)
+            {
+                dropRow = hitInfo.RowHandle;
+                return true;
+            }
+
+            // Dragging below the last row means "put it at the end".
+            if (hitInfo.HitTest == GridHitTest.EmptyRow && uxGView.DataRowCount > 0)
+            {
+                dropRow = uxGView.DataRowCount - 1;
+                return true;
+            }
+
+            dropRow = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Each time the pointer reaches a different row, the dragged row is moved there at once
-        /// and sourceRow follows it, so the list reorders live; over empty space no drop is shown.
+        /// and sourceRow follows it, so the list reorders live; the empty area below the rows
+        /// counts as the last row, and anywhere else no drop is shown.
         /// </summary>
         private void uxGControl_DragOver(object sender, DragEventArgs e)
         {
@@ -203,8 +228,8 @@
                 if (e.Data.GetData(typeof (GridHitInfo)) is GridHitInfo)
                 {
                     GridHitInfo hitInfo = uxGView.CalcHitInfo(uxGControl.PointToClient(new Point(e.X, e.Y)));
-                    int targetRow = hitInfo.RowHandle;
-                    if (hitInfo.InRow)
+                    int targetRow;
+                    if (TryGetDropRow(hitInfo, out targetRow))
                     {
                         if (targetRow != sourceRow)
                         {
